GetList on the red pack service can only be trusted once per service object. Every call adds its filters and sort to the inherited sSearch field and leaves them there, so a second call on the same object also carries the conditions and sort of the first. A list fetched twice, or fetched with other filters, is then queried with the wrong text. Each call should use only its own filters and sort, plus whatever sSearch held beforehand, and should leave that field as it found it. The query of a first call must stay exactly as it is today.

GetList collects its conditions by appending to sSearch, and sSearch is inherited state rather than something that belongs to the call. Each filter on the entity that is set adds an opening piece, the value passed through EscapeSql, and a closing piece. The sort goes onto the same field at the end, and then the whole field is added to sSQL. Nothing in that sequence puts the field back, so its content outlives the call.

For the first call on a new object this is harmless. On the second call the field already contains a complete set of conditions with a sort behind it, and the new conditions land after that. The fault is therefore one of lifetime: text that describes one query is kept in a place that lives as long as the service object.

Take an object whose sSearch is empty, and call GetList with sUserID "U1" and nothing else set. The field ends up holding the user condition with U1, then the sort built from pPage.sKeyID and pPage.sOrder. Now call it again with sUserID "U2". Under the present lines the text added to sSQL holds the U1 condition, the first sort, the U2 condition and a second sort. A sort in the middle of the conditions is probably not a statement the database accepts, and if it were, the query would still ask for the wrong thing. With the new lines the second call adds the U2 condition and one sort.

The second example concerns a filter that gets dropped. The first call sets sRPState to "1", and the next passes an entity with every filter blank, as a user would to see everything again. Today the blank entity adds no condition of its own, but the condition with "1" is still in the field, so it goes along. With the new lines that second call contributes the sort only, which is what a blank entity means.

The list page keeps one TB_WXRedPackService in a field and calls GetList on it with its entity and paging object. A page object probably serves a single request, so one call per object may well be the normal case there, and that would explain why the fault is easy to overlook. Still, the method gives no hint that it is good for one use only, and any page that fetches a second list through the same field runs straight into it.

The shortest remedy would be to empty sSearch at the top of the method. I don't want that, because the field is inherited and its value on entry is part of the query today. Code that places an extra condition there before the call would silently lose it. Nothing tells me that nobody does so, and a list that suddenly shows more rows than it should is a poor way to find out.

Emptying the field after the query is no better. It still discards what was there before the call, and if something throws on the way, the remains stay behind for the next attempt. Saving the old value and restoring it in a finally block would work, but it means writing to shared state only to undo it. Not writing to the field at all is simpler and leaves nothing to restore.

So the conditions go into a StringBuilder, sbWhere, that lives only for the call and starts from the current value of sSearch. Text set beforehand keeps its place in front of the filters, and the first query reads as it does now, piece for piece. A null field is fine too: the StringBuilder constructor treats a null string as empty, just as string concatenation does today.

All of the filter blocks have to change anyway, since each one writes to the field. They share one shape: test the value, then append opening piece, escaped value and closing piece. Repeating that shape with a new target would leave the same trap open for whoever adds the next filter and copies an older habit. I put the test and the append into one small private method, AppendFilter, which receives the builder it writes to, so each filter becomes a single line in GetList.

The order of the filters must not move, because the promise is an identical first query. The nine text filters stay in their present order from sUserID to sSData. The creation date and the ID follow, still chosen by the comparison on DbTools.DbType, with the same opening pieces in each branch. The two closing pieces, one for the text filters and one for the date and ID, are each fetched once into a local variable, since they are the same on every line that uses them.

One small difference comes with this. The opening pieces are arguments now, so they are fetched even when the filter is empty, whereas today that happens only inside the if. They are fixed lookups by number, probably without any side effect, so I accept it. I keep those lookups inside GetList and hand the results over, which leaves every number next to the field it belongs to.

SkySortInit still runs before pPage.sKeyID and pPage.sOrder are read, so the sort is built from the same values. It receives only pPage. It does run at a moment when sSearch no longer contains the filters, so it still has to be checked that it does not look at that field; its argument suggests that it probably does not. The finished text still ends up in sSQL, which probably starts from a fresh base on each call and so does not have the same problem.

The visible effect outside the query is that sSearch is no longer filled once GetList returns. Anything that reads the field afterwards to learn the conditions would see its old value instead. That follows directly from the aim, and the comment says the finished text is stored on pPage, which is the better place to read it. The comment at the top of the file describes the field handling and needs new wording, as does the one in EscapeSql, which names GetList as its direct caller.

A test should call GetList twice on one object, with sUserID "U1" and then "U2", and check that the second text contains U2 and not U1, with the sort present once. A second case puts a piece of text into sSearch first and expects it ahead of the filters in both calls, with the field unchanged afterwards. A third sets every filter and compares the text of a first call with what the present code builds, once for each side of the DbTools.DbType comparison.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes TB_WXRedPack records through the inherited res object. GetList builds a
  * filtered, sorted query string and passes it, with the paging object, to res.PaginationPage. The
- * lookup, add and update methods pass the entity straight to res and return its result. GetList
- * appends to the inherited sSearch field without clearing it first, so whatever sSearch holds on
- * entry becomes part of the query.
+ * lookup, add and update methods pass the entity straight to res and return its result. Whatever
+ * the inherited sSearch field holds on entry to GetList becomes part of the query, but GetList
+ * does not write to that field, so its filters and sort never carry over into a later call.
  */
 using System;
 using Us.FrameWork;   //数据库操作工具
 using System.Data;//数据访问
+using System.Text;//字符串拼接
 using Us.Entity.Extend;//实体
 using System.Runtime.CompilerServices;
 
@@ -34,69 +35,33 @@
 
 
 			#region //(返回字符串)
-			// Each text filter is added only when its field is non-empty, so unset fields add
-			// nothing. The value goes through EscapeSql and is placed between its opening fragment
-			// and the shared closing fragment.
-			if (!string.IsNullOrEmpty(entity.sUserID))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(8170) + EscapeSql(entity.sUserID) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sUserName))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(87486) + EscapeSql(entity.sUserName) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sRPState))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(196968) + EscapeSql(entity.sRPState) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sRPRuleID))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197012) + EscapeSql(entity.sRPRuleID) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sRPType))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197058) + EscapeSql(entity.sRPType) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sAgentID))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197100) + EscapeSql(entity.sAgentID) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sRPTitle))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197144) + EscapeSql(entity.sRPTitle) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sRPSeqNO))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197188) + EscapeSql(entity.sRPSeqNO) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
-			if (!string.IsNullOrEmpty(entity.sSData))
-			{
-				sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(176952) + EscapeSql(entity.sSData) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
-			}
+			// The conditions of this call are collected in a local builder. It starts from sSearch,
+			// so text placed there before the call still comes first in the query.
+			StringBuilder sbWhere = new StringBuilder(sSearch);
+
+			// Unset fields add nothing. All text filters share one closing fragment.
+			string sTextClose = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1602);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(8170), entity.sUserID, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(87486), entity.sUserName, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(196968), entity.sRPState, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197012), entity.sRPRuleID, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197058), entity.sRPType, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197100), entity.sAgentID, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197144), entity.sRPTitle, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(197188), entity.sRPSeqNO, sTextClose);
+			AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(176952), entity.sSData, sTextClose);
 			#endregion
 			#region// 按数据库类型筛选日期与编号
-			// The clause forms for creation date and ID depend on whether DbTools.DbType matches
-			// this fragment. Both branches escape the values the same way and use the same closing
-			// fragment.
+			// The opening fragments for creation date and ID depend on whether DbTools.DbType
+			// matches the fragment compared below. The closing fragment is the same either way.
+			string sTypedClose = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(4560);
 			if(DbTools.DbType == DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(29732))
 			{
-				if (!string.IsNullOrEmpty(entity.dCreateDate))
-				{
-					sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(178878) + EscapeSql(entity.dCreateDate) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(4560);
-				}
-				if (!string.IsNullOrEmpty(entity.iID))
-				{
-					sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(178960) + EscapeSql(entity.iID) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(4560);
-				}
+				AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(178878), entity.dCreateDate, sTypedClose);
+				AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(178960), entity.iID, sTypedClose);
 			} else {
-				if (!string.IsNullOrEmpty(entity.dCreateDate))
-				{
-					sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(179042) + EscapeSql(entity.dCreateDate) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(4560);
-				}
-				if (!string.IsNullOrEmpty(entity.iID))
-				{
-					sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(179134) + EscapeSql(entity.iID) + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(4560);
-				}
+				AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(179042), entity.dCreateDate, sTypedClose);
+				AppendFilter(sbWhere, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(179134), entity.iID, sTypedClose);
 			}
 			#endregion
 			#region
@@ -104,9 +69,9 @@
 			// SkySortInit has to run first because the next line reads pPage.sKeyID and
 			// pPage.sOrder. Those two values are appended without EscapeSql.
 			SkySortInit(ref pPage);
-			sSearch += DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1874) + pPage.sKeyID + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1898) + pPage.sOrder;
+			sbWhere.Append(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1874) + pPage.sKeyID + DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(1898) + pPage.sOrder);
 
-			sSQL += sSearch;
+			sSQL += sbWhere.ToString();
 
 			// The finished text is stored on pPage before res.PaginationPage runs it. That call
 			// receives pPage by reference, and its count is returned unchanged.
@@ -122,9 +87,23 @@
 		private static string EscapeSql(string value)
 		{
 			// Doubles every single quote so a value stays inside its quoted literal; for example,
-			// O'Neil becomes O''Neil. GetList calls this only for non-empty strings, so Replace
-			// never gets null from there.
+			// O'Neil becomes O''Neil. AppendFilter calls this only for non-empty strings, so
+			// Replace never gets null from there.
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>筛选值非空时追加一个查询条件</summary>
+		/// <param name="sbWhere">本次查询的条件文本</param>
+		/// <param name="sOpen">筛选值之前的片段</param>
+		/// <param name="sValue">筛选值</param>
+		/// <param name="sClose">筛选值之后的片段</param>
+		private static void AppendFilter(StringBuilder sbWhere, string sOpen, string sValue, string sClose)
+		{
+			// Writes only to the builder it is given, never to the inherited sSearch field.
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				sbWhere.Append(sOpen).Append(EscapeSql(sValue)).Append(sClose);
+			}
 		}
 
 		#region  根据实体返回实体  + TB_WXRedPack GetEntityByEntity(TB_WXRedPack entity)
